The dialog's button prompt setup repeats itself. The Yes and OK branches compute the same A-prompt position, and the No and Cancel branches repeat the whole right-aligned B-prompt calculation. Draw also has two copies of the icon-plus-label drawing. Any tweak to prompt placement or styling currently has to be made twice in each spot. Each layout and drawing rule should exist once, with identical on-screen results for every flag combination.

Today the constructor picks each prompt's label and computes its geometry inside the same if/else chain. For the A slot, the MB_YES branch and the MB_OK branch are identical apart from the string "Yes" or "OK". Both place the icon at the left edge, 32 pixels above the bottom, with the label 32 pixels to its right. The B slot has the same problem with more at stake. The MB_NO and MB_CANCEL branches each repeat the right-edge start, the subtraction of the measured label width plus 32, and the label offset. If someone adjusts the margin in one branch and forgets the other, "Cancel" and "No" dialogs would lay out differently. Draw has the same duplication: two blocks that each test the position against Vector2.Zero, draw the icon in white and draw the label in Fore.

I want to split "which label" from "where it goes". The flag tests only choose AButtonText and BButtonText, keeping the current precedence: Yes before OK, No before Cancel. After that, a single geometry block runs per slot whenever a label was chosen. The text fields are class fields that nothing else assigns before this point, so they are still null when no flag applies to a slot. That makes null a clean test for "no prompt". I will keep the Vector2.Zero sentinel for the positions, because Update and Draw both key off AButtonPos and BButtonPos, and changing that convention would spread the change further than needed. For drawing, a small private helper takes the icon, its position, the label and the label position. It returns early when the position is Vector2.Zero. Draw then calls it once for A and once for B, still after the text loop, so the prompts stay on top as the layering comment says. I considered a helper that also computes positions, but the two slots differ in alignment, so one shared function for both would only add parameters.

Behaviour has to stay exactly the same. With Pos (440,260,400,200) and MB_OKCANCEL, today A gets "OK" with the icon at (440,428) and the label at (472,428). B gets "Cancel", starting at 840 minus the measured width of "Cancel" minus 32. The new lines produce the same label and the same coordinates, because the arithmetic is unchanged and only deduplicated. With MB_YES | MB_OK the label is still "Yes", because the MB_YES test comes first. With flags of 0, both texts stay null, both positions are set to Vector2.Zero, and neither prompt is drawn or polled.

The right-alignment comment and its worked example still belong with the single B geometry block, so I will keep it there. The comment about the A prompt's placement moves up to the single A block. The precedence note on the flag constants stays accurate.

A test should build boxes with MB_OK, MB_CANCEL, MB_YESNO, MB_OKCANCEL and MB_YES | MB_OK. It should check that A and B respond or are ignored as before, and that the dismissal callbacks fire as they do today. The existing tutorial and matrix tests that step through message boxes with A presses should also keep passing unchanged.

@@ -105,35 +105,29 @@
 
             Flags = DlgFlags;
             if ((Flags & MB_YES) != 0)
+                AButtonText = "Yes";
+            else if ((Flags & MB_OK) != 0)
+                AButtonText = "OK";
+            if ((Flags & MB_NO) != 0)
+                BButtonText = "No";
+            else if ((Flags & MB_CANCEL) != 0)
+                BButtonText = "Cancel";
+
+            if (AButtonText != null)
             {
                 // The A prompt sits inside the box at the left edge, 32 pixels above the bottom,
                 // with its label 32 pixels to the right of the icon.
                 AButtonPos = new Vector2(Pos.X, Pos.Y + Pos.Height - 32);
-                AButtonText = "Yes";
-                AButtonTextPos = new Vector2(AButtonPos.X + 32, AButtonPos.Y);
-            }
-            else if ((Flags & MB_OK) != 0)
-            {
-                AButtonPos = new Vector2(Pos.X, Pos.Y + Pos.Height - 32);
-                AButtonText = "OK";
                 AButtonTextPos = new Vector2(AButtonPos.X + 32, AButtonPos.Y);
             }
             else
                 AButtonPos = Vector2.Zero;
-            if ((Flags & MB_NO) != 0)
+            if (BButtonText != null)
             {
                 BButtonPos = new Vector2(Pos.X + Pos.Width, Pos.Y + Pos.Height - 32);
-                BButtonText = "No";
                 // The B prompt is right-aligned. It starts at the right edge minus the label width
                 // minus 32 for the icon, so a right edge of 840 and a 50-pixel "No" give X = 758
                 // with the label at 790.
-                BButtonPos.X -= (Font.MeasureString(BButtonText).X + 32);
-                BButtonTextPos = new Vector2(BButtonPos.X + 32, BButtonPos.Y);
-            }
-            else if ((Flags & MB_CANCEL) != 0)
-            {
-                BButtonPos = new Vector2(Pos.X + Pos.Width, Pos.Y + Pos.Height - 32);
-                BButtonText = "Cancel";
                 BButtonPos.X -= (Font.MeasureString(BButtonText).X + 32);
                 BButtonTextPos = new Vector2(BButtonPos.X + 32, BButtonPos.Y);
             }
@@ -259,15 +253,18 @@
             for (int i = 0; i < Message.Count; i++) {
                 spriteBatch.DrawString(Font, Message[i], MsgPos[i], MsgColor[i]);
             }
-            if (AButtonPos != Vector2.Zero) {
-                spriteBatch.Draw(AButton, AButtonPos, Color.White);
-                spriteBatch.DrawString(Font, AButtonText, AButtonTextPos, Fore);
-            }
-            if (BButtonPos != Vector2.Zero) {
-                spriteBatch.Draw(BButton, BButtonPos, Color.White);
-                spriteBatch.DrawString(Font, BButtonText, BButtonTextPos, Fore);
-            }
+            DrawPrompt(spriteBatch, AButton, AButtonPos, AButtonText, AButtonTextPos);
+            DrawPrompt(spriteBatch, BButton, BButtonPos, BButtonText, BButtonTextPos);
             spriteBatch.End();
+        }
+        /// <summary>
+        /// Draws one gamepad prompt, icon in white and label in the fore colour. A position of
+        /// Vector2.Zero means the slot is unused and nothing is drawn.
+        /// </summary>
+        void DrawPrompt(SpriteBatch spriteBatch, Texture2D Icon, Vector2 IconPos, string Text, Vector2 TextPos) {
+            if (IconPos == Vector2.Zero) return;
+            spriteBatch.Draw(Icon, IconPos, Color.White);
+            spriteBatch.DrawString(Font, Text, TextPos, Fore);
         }
         /// <summary>
         /// Runs base.Update first, then ignores input while inactive. A is checked before B, so
